The combat handler locks block selection in two quite different situations: the damage already on its way finishes the last enemy, or the next enemy attack would kill the avatar. From outside, neither the lock nor its cause can be read from the handler, so the interface cannot tell the player why the board has stopped responding. Other code should be able to ask whether combat holds the lock and for which cause, and be told when that cause changes, including from one cause to the other. When selection locks and unlocks must stay exactly as it is today.

The handler keeps a single private bool, isInputLocked, next to its other combat state. LockInput sets BlockSelection.Lock to true and turns the bool on, and UnlockInput does the reverse. Both act only on an actual change, so the selection is not written repeatedly. That is all the handler remembers about the lock, and because the field is private nothing outside can read even that.

The loss of information happens at the calls. CheckInputLockForLastEnemy calls LockInput when IsTheLastEnemy holds for the current index. The two extra-move checks also call LockInput, one when MoreMoves.IsConsumed() is false and one when it is true but GlobalStunned is not above zero. Each caller knows exactly why it wants the lock, and that knowledge disappears as soon as LockInput runs without an argument.

For a player these cases mean opposite things. In the first, the fight is as good as won and the board is simply finished. In the second, the avatar is about to die and the board is frozen because further selections would not help. A hint, a dimmed board or a warning would need different treatment for each, and a listener today could at best read BlockSelection.Lock, which carries no cause.

I want the cause to be the state itself. If I keep the bool and put a reason beside it, the two can drift apart, for example with a lock that is off but still has an old reason. A single enum field with None for the open state cannot contradict itself, and the question of whether input is locked becomes a comparison against None. So m_lockReason takes over the job of isInputLocked, and the comment on the field says how its values map to open and locked.

Two causes are enough: LastEnemyWillDie and EnemyAttackIsLethal. I consider separating the lethal case by whether the extra moves are consumed, since there are two branches for it. I decide against it, because MoreMoves can already be read publicly and a listener that cares can combine the two. Both branches lock for the same underlying threat, and the summary above them should say so, because the method names speak only of extra moves.

The subtle part is a change of cause while the lock stays on. A selection reaches the handler block by block, so a check can probably lock because the avatar would die, and a later block of the same selection can then push the pending damage over the last enemy's hit points. The present LockInput does nothing on the second call because isInputLocked is already true. If I merely store the reason inside that guard, the handler goes on reporting a lethal attack when the fight is in fact being won.

So LockInput has to separate two questions. Whether to write BlockSelection.Lock still depends on whether input is open. Whether to record the cause depends on whether the cause differs from the stored one. I put the second question in SetLockReason, which returns early when nothing changes, so repeated checks with the same outcome stay silent.

Take that sequence with concrete values. Under the present code the bool goes from false to true at the lethal check, stays true at the last-enemy check and returns to false at UnlockInput; Lock is written true once and false once. Under the new code Lock gets the same two writes, while the reason runs None, EnemyAttackIsLethal, LastEnemyWillDie, None. Listeners get three notifications, with the pairs (None, EnemyAttackIsLethal), (EnemyAttackIsLethal, LastEnemyWillDie) and (LastEnemyWillDie, None).

A second example concerns the stun branch. With extra moves consumed and GlobalStunned at 0, the handler locks now and will lock then, this time with EnemyAttackIsLethal. With GlobalStunned at 2, it calls UnlockInput. If the board is open at that moment, nothing is written and nothing is announced, before or after. If it is locked, Lock goes to false and the reason falls back to None with one notification.

The notification could belong in CombatEvents, the hub other combat events go through. That would spread this small addition over another class, and the cause is state owned by this handler, so an event declared here beside the locking code is a reasonable home. It carries both the previous and the current cause, which lets a listener tell a fresh lock from a changed one without tracking state of its own. The delegate follows the Handler naming that the combat events already use for their delegate types.

Having the event here does mean that Events.Clear() in OnDestroy does not cover it. The comment there promises that every subscriber is dropped, so to keep that promise the handler also sets its own event to null. I do not announce a return to None on destruction: OnDestroy does not release the selection lock today, and claiming otherwise would be a false signal.

Order matters for listeners. BlockSelection.Lock is written first, then the reason is stored, and only then is the event raised. A listener that reads InputLocked, LockReason or the selection itself during the call therefore sees values that agree. A listener that calls UnlockInput from inside the notification triggers a nested one, so later subscribers could hear the two in an awkward order. I accept that, since the stored state still ends up correct.

Compatibility is simple. UnlockInput stays public with no parameters, and the overload taking an Enemy, which sits right after it, forwards to the same name as far as I know, so code that releases the lock needs no change. LockInput is private, so giving it a required parameter only affects this class, and the compiler then forces every place that locks to state its cause. DamageType and DamageModifier, which the attack queue, the damage behaviour and the enemy code rely on, are untouched. The reason describes the moment the lock was decided, and the property comment says so.

Tests should pin the four-step sequence above, checking both the pairs sent to a listener and that the selection's lock is written only at the first and last step. A repeated check with the same outcome should raise nothing, and UnlockInput on an open board should raise nothing. The stun branch deserves one case at 0 and one above 0. Finally, a listener attached before the handler is destroyed should no longer be referenced by it afterwards.

@@ -18,9 +18,9 @@
 	#region Variables
 	/// <summary>
 	/// Mirrors the block-selection lock, so LockInput and UnlockInput touch the selection only when
-	/// the state actually changes.
-	/// </summary>
-	bool isInputLocked = false;
+	/// it actually opens or closes. None means open, every other value means locked.
+	/// </summary>
+	InputLockReason m_lockReason = InputLockReason.None;
 	readonly AvatarAttackQueue m_attackQueue = new AvatarAttackQueue();
 	readonly Avatar m_avatar = new Avatar();
 	readonly EnemyList m_enemyList = new EnemyList();
@@ -55,6 +55,29 @@
 			}
 
 			m_globalStun = value;
+		}
+	}
+
+	/// <summary>
+	/// True while this handler holds the block-selection lock.
+	/// </summary>
+	public bool InputLocked
+	{
+		get
+		{
+			return m_lockReason != InputLockReason.None;
+		}
+	}
+
+	/// <summary>
+	/// The cause of the current lock as it was when the lock was last decided, or None while input
+	/// is open.
+	/// </summary>
+	public InputLockReason LockReason
+	{
+		get
+		{
+			return m_lockReason;
 		}
 	}
 
@@ -265,6 +288,25 @@
 		AttackFinisher
 	}
 
+	/// <summary>
+	/// Why block selection is locked. The lock itself works the same for every value except None.
+	/// </summary>
+	public enum InputLockReason
+	{
+		/// <summary>
+		/// The combat handler does not lock block selection.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Pending damage kills the last enemy, so there is nothing left to select against.
+		/// </summary>
+		LastEnemyWillDie,
+		/// <summary>
+		/// The next attack of the current enemy would kill the avatar.
+		/// </summary>
+		EnemyAttackIsLethal
+	}
+
 	public class DamageModifier : BlockDismantler.IAdditionalInformation
 	{
 		public DamageModifier()
@@ -300,23 +342,50 @@
 		// Drops every event subscriber so nothing keeps calling into this destroyed handler's
 		// listeners.
 		Events.Clear();
-	}
-
-	void LockInput()
-	{		
-		if(!isInputLocked)
-		{
-		    CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
-		    isInputLocked = true;
-		}
+		InputLockReasonChangedEvent = null;
+	}
+
+	public delegate void InputLockReasonChangedHandler(InputLockReason previous, InputLockReason current);
+
+	/// <summary>
+	/// Raised after the lock reason has changed, also when one reason replaces another while input
+	/// stays locked.
+	/// </summary>
+	public event InputLockReasonChangedHandler InputLockReasonChangedEvent;
+
+	void LockInput(InputLockReason reason)
+	{
+		if(!InputLocked)
+		{
+			CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
+		}
+
+		// A later hit can replace the reason while the lock stays in place.
+		SetLockReason(reason);
 	}
 	
 	public void UnlockInput()
 	{
-	    if(isInputLocked)
-	    {
-		    CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
-		    isInputLocked = false;            
+		if(InputLocked)
+		{
+			CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
+			SetLockReason(InputLockReason.None);
+		}
+	}
+
+	void SetLockReason(InputLockReason reason)
+	{
+		if(m_lockReason == reason)
+		{
+			return;
+		}
+
+		InputLockReason previous = m_lockReason;
+		m_lockReason = reason;
+
+		if(InputLockReasonChangedEvent != null)
+		{
+			InputLockReasonChangedEvent(previous, reason);
 		}
 	}
     
@@ -346,7 +415,7 @@
         // so the player can keep selecting against the ones that follow.
         if(IsTheLastEnemy(Enemies.CurrentIndex))
         {
-            LockInput();
+            LockInput(InputLockReason.LastEnemyWillDie);
         }
         else
         {
@@ -376,7 +445,8 @@
 
 	/// <summary>
 	/// With one dodge or fewer, input is locked unless extra moves are consumed and a global stun
-	/// is active.
+	/// is active. This is reached only when the next enemy attack would kill the avatar, so both
+	/// locks below carry that reason.
 	/// </summary>
 	void CheckLockInputForExtreMovesConsumed()
 	{
@@ -386,7 +456,7 @@
 		}
 		else
 		{
-			LockInput();
+			LockInput(InputLockReason.EnemyAttackIsLethal);
 		}
 	}
 
@@ -398,7 +468,7 @@
 		}
 		else
 		{
-			LockInput();
+			LockInput(InputLockReason.EnemyAttackIsLethal);
 		}
 	}
 
